The main interstitial appears only when the play count is a multiple of 3, and that 3 is fixed in the code. Changing how often players see it means editing and rebuilding the handler. It should be possible to set the frequency on the component, from the inspector or from code, with the current every-third-play behaviour kept as the default.

ShowInterstitial returns early when DataClass.Instance is missing or the user has ad removal. If the interstitial is loaded, it then shows the ad only when DataClass.Instance.gameData.PlayCount % 3 == 0. The frequency is a literal inside the condition. Only the doc comment on ShowInterstitial tells its owner that the pacing rule is there, and nothing lets anyone tune it. Ad frequency is a normal thing to adjust between builds or per scene, and this is the only place where it is decided.

I want to expose it as a public int field on the MonoBehaviour, defaulting to 3. Unity serialises public fields, so a designer can change it on the component. Code can also set it through AdmobHandler.Instance, which is how the other callers already reach the handler. I considered a static setting or a parameter on ShowInterstitial. A parameter would push the pacing rule out to every call site. A static setting would not show in the inspector and would not match how the rest of this class keeps its state. A field with a default of 3 also means the component that the example and tests create with AddComponent behaves exactly as it does today.

The edge case to handle is a value of 0 or less. With a literal divisor this could not happen. With a configurable one, an interval of 0 would throw DivideByZeroException in the modulo. A negative value would only work by accident. I clamp the divisor with Mathf.Max(1, interstitialInterval), so any value of 1 or less means the ad shows on every call. That is also the natural reading of "every one play". Mathf comes from UnityEngine, which the file already imports. The doc comment on ShowInterstitial currently names the multiple of 3 and the example counts 3, 6, 9, 4 and 5. It has to be rewritten around the configurable interval, while still saying that DataClass.Instance must exist and that a count of 0 shows the ad.

Some examples. With PlayCount 4 and the default interval of 3, both old and new code compute 4 % 3 = 1 and skip the ad. With interstitialInterval set to 2, the new code computes 4 % 2 = 0 and shows it, where the old code would skip. With interstitialInterval set to 0, the divisor becomes 1, 4 % 1 = 0, and the ad shows every time instead of throwing.

A test should check three things. First, with the default value, counts 3 and 6 call Show and counts 4 and 5 do not. Second, an interval of 2 shows on even counts. Third, an interval of 0 or -1 shows on every count without an exception. The ad-removal early return and the "not ready yet" branch stay where they are.

@@ -55,6 +55,14 @@
     /// </summary>
     private bool rewardVideoOpen;
 
+    /// <summary>
+    /// How often ShowInterstitial actually shows the main interstitial: the ad appears only when
+    /// PlayCount is a multiple of this value. The default of 3 shows it every third play, and any
+    /// value of 1 or less shows it on every call. It can be set on the component in the inspector
+    /// or from code through Instance.
+    /// </summary>
+    public int interstitialInterval = 3;
+
     private NativeExpressAdView nativeExpressAdView;
 
     /// <summary>
@@ -491,8 +499,9 @@
 
     /// <summary>
     /// DataClass.Instance must exist, unlike in the request methods. The ad shows only when
-    /// PlayCount is a multiple of 3: counts 3, 6 and 9 show it, 4 and 5 do not, and a count of 0
-    /// also shows it.
+    /// PlayCount is a multiple of interstitialInterval: with the default of 3, counts 3, 6 and 9
+    /// show it and 4 and 5 do not. A count of 0 also shows it, and an interval of 1 or less
+    /// shows it every time.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -501,7 +510,9 @@
 
         if (interstitial != null && interstitial.IsLoaded())
         {
-            if(DataClass.Instance.gameData.PlayCount % 3 == 0) {
+            // Clamped so a zero or negative setting cannot divide by zero.
+            int interval = Mathf.Max(1, interstitialInterval);
+            if(DataClass.Instance.gameData.PlayCount % interval == 0) {
                 Debug.Log("ShowInterstitial");
                 interstitial.Show();
             }
